The opening slideshow can only be paged with the left and right buttons. On a touch screen, full-width pictures that slide sideways invite a swipe, and today a swipe does nothing. Players should be able to drag the pages: the picture follows the finger, a long enough drag turns one page on release, and a shorter one slides back into place. Dragging must stop at the first and last pages and must never start the level, which stays with the right and skip buttons. A drag begun while a slide is running is ignored, as button presses are.

The slideshow knows one kind of input, which is button presses. The header says it plainly: paging tweens the grid's x position one page width at a time, every button handler ignores input while the tween runs, and pressing right on the last page or pressing skip starts the level. No field remembers a pointer, so a finger pulled across the picture has no effect.

The cause is more than a missing input check. The slide code in CheckPage assumes the grid is at rest: it sets from.x to minus the page width times m_curPageNum and to.x to the same product for the next page. If a drag moved the grid and then called CheckPage, the picture would jump back to its rest position before sliding. The condition around it also demands a different page, so a drag that is too short would have no way to return the grid.

I therefore need two things: something that moves the grid under the finger, and a slide that can begin from an offset and may end on the page it started from. I put the offset in m_dragOffset, zero whenever the grid rests on a page, and move the tween setup into a SlideTo helper. SlideTo starts from the rest position plus that offset. For a plain button press the offset is zero, so from.x and to.x are what they are now.

A simpler choice would be to detect a swipe on release and call CheckPage with the neighbouring page. That turns pages, but the picture stays frozen until the finger lifts, which feels broken for something that visibly slides. Another choice is drag events on each picture. Those need colliders on the items, and I would have to check that the colliders do not cover the buttons. Polling the pointer in Update avoids both questions, and Unity reports a single touch as mouse button 0, so mouse and finger share one path.

I could also read the start of the slide back from the transform instead of keeping an offset. I prefer the field because it keeps the existing arithmetic for the resting case and gives the release a direct measure of how far the page was pulled. I also avoid making CheckPage compare positions to decide whether to slide. OnTweenFinish calls CheckPage with the current page, and a tiny rounding difference there could start the slide over and over. The page comparison stays as it is, and only the end of a drag asks for a slide to the same page.

Distances are fractions of the screen width, so the feel does not depend on resolution. A press becomes a drag after 5 percent of the width, and I reset the anchor at that moment so that the picture starts moving from rest instead of jumping by the distance already covered. From the new anchor, a pull across the full screen equals one page width. The page turns when the offset reaches 15 percent of a page, which is 200.1 units, since 0x536 is 1334.

Take a screen 1000 pixels wide, three pages, page 0 showing. The finger lands at x 800 and moves to 740. That is 60 pixels, over the 50 needed, so dragging begins with the anchor at 740. It goes on to 540, which is minus 0.2 of the width, and the grid follows to x = -266.8. On release the offset is past -200.1, so CheckPage(1) runs and the tween goes from -266.8 to -1334. Under the present lines the same gesture changes neither the grid nor m_curPageNum.

Now take page 1, where the grid rests at -1334, and pull right by 100 pixels after the anchor is set. The offset is 133.4 and the grid sits at -1200.6. That is short of 200.1, so EndDrag calls SlideTo with page 1 again and the tween runs from -1200.6 back to -1334. When it finishes, OnTweenFinish calls CheckPage with the unchanged page, exactly as after any other slide, and no further tween begins.

The ends need care. I clamp the dragged position between the last page's x and 0, so pulling right on page 0 or left on the last page leaves the offset at zero. EndDrag then neither turns a page nor starts a tween. This also settles whether a swipe past the last page should start the level: it should not. Leaving the story is hard to undo, and an impatient swipe is easy to make, so that action stays with the buttons. With one picture or none, Update returns before it looks at the pointer, which also keeps the clamp from getting a lower bound above its upper one.

While a slide runs, Update drops any press it was tracking, and a finger still down afterwards must be lifted and put down again. That matches the rule the header states for buttons. It also covers a button click that arrives in the middle of a drag: the click starts a slide from the dragged position and the drag is forgotten. If the end of the drag is handled first, the running slide makes the buttons ignore the click, so one gesture never causes two slides.

Releases can be missed, for example when the application loses focus with the finger down. I treat "button not held" as a release as well as the release event itself, and I test it before a new press, so a lift and a new touch inside one frame still finish the old drag. A second finger is a weaker spot, because Unity probably reports an averaged position and the picture may jump. The clamp and the one-page step limit the harm, so I accept that for a short slideshow.

Inside SlideTo the order matters. The start value has to be computed while m_curPageNum still holds the old page, and both the page number and the cleared offset have to be in place before the tween plays, in case a very short tween finishes at once and calls back. The existing reset before PlayForward stays, since it is what makes the tween begin from the new from value. The comments change too: the header now describes dragging, and the note on s_pageWidth points at the code that really uses the constant, where CheckPage repeats the literal today.

A test should pin down the two examples above with their from and to values, an outward drag on each end page that leaves the grid still and starts no level, and a press during a slide that has no effect. It should also confirm that a button press from rest on page 1 still tweens from -1334 to 0 or to -2668. The thresholds themselves are a matter of feel, so I would try them on a device and adjust the two constants if pages turn too eagerly.

@@ -3,8 +3,10 @@
  * through it or start the level. Awake adds one textured item under m_Grid for each entry in the
  * level's Animation list and wires the buttons and the tween's finish event. Paging works by
  * tweening the grid's x position in steps of one page width, and m_curPageNum tracks which page is
- * showing. While the tween is running, every button handler ignores input. Pressing right on the
- * last page, or pressing skip, starts the level.
+ * showing. The pages can also be dragged sideways: the grid follows the pointer, and on release it
+ * slides to the neighbouring page or back into place. While the tween is running, every button
+ * handler ignores input, and so does dragging. Pressing right on the last page, or pressing skip,
+ * starts the level; dragging never does.
  */
 using valriren;
 using UnityEngine;
@@ -12,10 +14,18 @@
 public class UI_Opening : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal spacing between pages: page n sits at x = -(n × 0x536), the same stride CheckPage
-    /// uses.
+    /// Horizontal spacing between pages: page n sits at x = -(n × 0x536). Slides and drags both use
+    /// this stride.
     /// </summary>
     private const int s_pageWidth = 0x536;
+    /// <summary>
+    /// Fraction of the screen width the pointer must travel before a press counts as a drag.
+    /// </summary>
+    private const float s_dragStart = 0.05f;
+    /// <summary>
+    /// Fraction of a page the grid must be dragged for the page to turn on release.
+    /// </summary>
+    private const float s_dragTurn = 0.15f;
     public TweenPosition m_tween;
     public UIButton m_lButton;
     public UIButton m_rButton;
@@ -24,6 +34,12 @@
     public GameObject m_Grid;
     private int m_maxPageNum;
     private int m_curPageNum;
+    private bool m_isPressed;
+    private bool m_isDragging;
+    // Screen x that the drag distance is measured from.
+    private float m_dragAnchorX;
+    // How far the grid is dragged away from the current page's rest position; 0 at rest.
+    private float m_dragOffset;
 
     public void Awake()
     {
@@ -58,7 +74,8 @@
 
     /// <summary>
     /// Clamps the requested page to 0..m_maxPageNum and slides there if the page changes and no
-    /// slide is running. For example, pressing left on page 1 calls CheckPage(0). The left button
+    /// slide is running. The slide starts from wherever a drag has left the grid. For example,
+    /// pressing left on page 1 at rest calls CheckPage(0). The left button
     /// is disabled, then re-enabled because the page changes, and the grid tweens from x = -0x536
     /// to 0. When the tween finishes, CheckPage(0) runs again and disables the left button. The
     /// right button is never disabled, because on the last page it starts the level instead.
@@ -77,15 +94,38 @@
         // An active, enabled tween component counts as a slide in progress.
         if ((this.m_curPageNum != nextPage) && !this.m_tween.isActiveAndEnabled)
         {
-            this.m_tween.from.x = -(0x536 * this.m_curPageNum);
-            this.m_tween.to.x = -(0x536 * nextPage);
             this.m_lButton.enabled = true;
             this.m_rButton.enabled = true;
-            this.m_curPageNum = nextPage;
-            // Resetting first makes the tween start from the new from value instead of where the
-            // last slide ended.
-            this.m_tween.ResetToBeginning();
-            this.m_tween.PlayForward();
+            this.SlideTo(nextPage);
+        }
+    }
+
+    /// <summary>
+    /// Moves the grid with the pointer. A pull across the whole screen equals one page, and the
+    /// grid stops at the first and last pages.
+    /// </summary>
+    private void DragGrid(float screenFraction)
+    {
+        float restX = -(s_pageWidth * this.m_curPageNum);
+        float x = Mathf.Clamp(restX + (screenFraction * s_pageWidth), -(s_pageWidth * this.m_maxPageNum), 0f);
+        this.m_dragOffset = x - restX;
+        Vector3 position = this.m_tween.transform.localPosition;
+        position.x = x;
+        this.m_tween.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Turns one page if the grid was dragged far enough, otherwise slides it back into place.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (Mathf.Abs(this.m_dragOffset) >= (s_dragTurn * s_pageWidth))
+        {
+            this.CheckPage((this.m_dragOffset < 0f) ? (this.m_curPageNum + 1) : (this.m_curPageNum - 1));
+        }
+        else if (this.m_dragOffset != 0f)
+        {
+            this.SlideTo(this.m_curPageNum);
         }
     }
 
@@ -136,4 +176,52 @@
     {
         this.CheckPage(this.m_curPageNum);
     }
+
+    private void SlideTo(int page)
+    {
+        this.m_tween.from.x = -(s_pageWidth * this.m_curPageNum) + this.m_dragOffset;
+        this.m_tween.to.x = -(s_pageWidth * page);
+        this.m_curPageNum = page;
+        this.m_dragOffset = 0f;
+        // Resetting first makes the tween start from the new from value instead of where the
+        // last slide ended.
+        this.m_tween.ResetToBeginning();
+        this.m_tween.PlayForward();
+    }
+
+    public void Update()
+    {
+        if ((this.m_maxPageNum <= 0) || this.m_tween.isActiveAndEnabled)
+        {
+            this.m_isPressed = false;
+            this.m_isDragging = false;
+            return;
+        }
+        float pointerX = Input.mousePosition.x;
+        // "Not held" also counts as a release, in case the release event itself was missed.
+        if (this.m_isPressed && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+        {
+            this.m_isPressed = false;
+            if (this.m_isDragging)
+            {
+                this.m_isDragging = false;
+                this.EndDrag();
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            this.m_isPressed = true;
+            this.m_dragAnchorX = pointerX;
+        }
+        else if (this.m_isDragging)
+        {
+            this.DragGrid((pointerX - this.m_dragAnchorX) / Screen.width);
+        }
+        else if (this.m_isPressed && (Mathf.Abs(pointerX - this.m_dragAnchorX) >= (s_dragStart * Screen.width)))
+        {
+            // Measuring from here on keeps the grid from jumping when the drag begins.
+            this.m_isDragging = true;
+            this.m_dragAnchorX = pointerX;
+        }
+    }
 }
